The score table can hang on its loading screen for good. If the icon list has no texture for the chosen game, or the scene has no CPManager to read saved scores from, a loading step throws. It then throws again on every frame and never finishes, so touches and the back keys are never read. The console fills with bare index or null errors that do not say what is wrong. Loading should report what is missing in plain words and still finish, with the affected parts left empty.

Loading is a small state machine driven from Update while m_state is 2. Steps 0 to 11 of ProcessLoading each do their work and then call NextLoadStep, which advances m_loadstep and resets m_steptime. A step that throws never reaches NextLoadStep. So m_loadstep stays where it is, the 0.05 s gate stays open because m_steptime is not reset, and the same step runs and throws again on every frame. Input is read only in state 1, and state 1 is entered only after step 100. A single failing step therefore freezes the screen behind the loading prefab, and the back button cannot be reached.

Two steps can fail this way because of how the scene is set up. Step 0 indexes m_imgIcon[m_game_index] directly. The arrows wrap m_game_index over 0..4, so a list shorter than five entries, or no list at all, throws as soon as that index is chosen. A null entry in the list throws nothing but blanks the icon with no warning. Steps 1 to 9 call ChangeLine, and step 11 calls ChangeMyValue. Both call m_pGame.PlayerPrefsGetInt, and Awake fills m_pGame from FindObjectOfType, which returns null when no CPManager exists. In that case step 1 throws a NullReferenceException on every frame and the rows keep the PLAYER text that place_guis put there.

I want each of these cases to say what is missing and then let loading continue. In Awake I log once, naming CPManager and what does not work without it. I log only there because the lookup happens there, and logging in every row would flood the console. ChangeLine, when m_pGame is null, treats the row the way it already treats an empty slot. It clears m_bFlowDown and hides the rank image, the name and the score object. The remaining rows then go down the existing !m_bFlowDown path without reading anything. ChangeMyValue, in the same case, hides both rank digits and sets the player's score number to 0, then returns before the 20-slot search. Step 11 still reaches NextLoadStep, the one-second pause follows, and the state reaches 1.

For the icon, step 0 checks that the list exists, that it is long enough for the index, and that the entry is not null. If any check fails, it logs the game index and keeps whatever texture the icon already has. I keep the old icon instead of clearing it because the rows that follow still load from the right key prefix. m_strFieldPrev is chosen from the index right after this, whatever the icon turns out to be, so the table stays correct even if the picture is stale. I fix the comment above that line, since a texture for every index is no longer a hard requirement.

I could also wrap ProcessLoading in a try/catch that forces state 1. That would hide the cause and could leave half-filled rows with no explanation. Checking the two known preconditions keeps the messages specific and reuses the row-hiding behaviour that already exists. I leave PressedBackButton and the arrow handlers alone. They also call m_pGame, but that is input handling and not loading. The message from Awake says plainly that the back button cannot change scene without the manager.

Take as an example an m_imgIcon holding three textures and a left-arrow press from game 0. The index becomes 4. Today step 0 throws IndexOutOfRangeException on every frame and the screen never leaves loading. With the change, one error names game index 4, the icon keeps game 0's picture, and rows load from the "5r" keys as usual. Input returns about 1.65 s later. A second example is a scene without CPManager. Today step 1 throws NullReferenceException on every frame. After the change there is one error from Awake, all nine rows are hidden, both rank digits are hidden, and the score shows 0.

Nothing changes when the scene is set up correctly. The checks all pass, the same keys are read, and the steps keep their order. The existing scene setup supplies five icon textures and adds the CPManager elsewhere, so the normal path is not affected.

A test should build the manager with a four-entry icon list, press left once, and check that state 1 is reached with an error logged and the icon unchanged. A second test should run without a CPManager and check that all nine rows and both rank digits end up disabled and that state becomes 1.

@@ -96,6 +96,11 @@
     void Awake()
     {
         m_pGame = (CPManager)FindObjectOfType(typeof(CPManager));
+        if (m_pGame == null)
+        {
+            Debug.LogError("ScoreManager: no CPManager found in the scene; saved scores cannot be read, " +
+                           "the table will load empty and the back button cannot change scene.");
+        }
         m_game_index = 0;
         m_loadstep = 0;
         m_state = 0;
@@ -365,8 +370,17 @@
         //  ==========     0: set background, icon
         if (m_loadstep == 0)
         {
-            // m_imgIcon needs a texture for each game index 0..4.
-            m_guiIcon.texture = m_imgIcon[m_game_index];
+            // m_imgIcon should hold a texture for each game index 0..4. A missing one is reported
+            // and the previous icon is kept, so loading still finishes.
+            if (m_imgIcon != null && m_game_index < m_imgIcon.Length && m_imgIcon[m_game_index] != null)
+            {
+                m_guiIcon.texture = m_imgIcon[m_game_index];
+            }
+            else
+            {
+                Debug.LogError("ScoreManager: no icon texture for game index " + m_game_index +
+                               "; keeping the previous icon.");
+            }
             if (m_game_index == 0)
             {
                 m_strFieldPrev = "1r";
@@ -491,6 +505,16 @@
         }
 
         //  ===== get data from saved preferences
+        if (m_pGame == null)
+        {
+            // Without CPManager no slot can be read, so the row counts as empty and every later
+            // row is hidden too. Awake has already reported the missing manager.
+            m_bFlowDown = false;
+            m_guiRank[m_loadstep - 1].enabled = false;
+            m_txtName[m_loadstep - 1].enabled = false;
+            m_objScore[m_loadstep - 1].SetActiveRecursively(false);
+            return;
+        }
         string fld = m_strFieldPrev + "s" + (m_loadstep - 1);
         // Keys join the prefix, s or n, and the row index: game index 1 at step 4 reads score 2rs3
         // and name 2rn3.
@@ -526,6 +550,14 @@
         string fld;
         // The player's own score is read from the prefix plus sm, e.g. 1rsm for game index 0.
         fld = m_strFieldPrev + "sm";
+        if (m_pGame == null)
+        {
+            // Without CPManager nothing can be read: hide the rank and show a score of 0.
+            m_guiMyRank[1].enabled = false;
+            m_guiMyRank[0].enabled = false;
+            m_objMyScore.SendMessage("change_number", 0);
+            return;
+        }
         int playerScore = m_pGame.PlayerPrefsGetInt(fld);
 
         int myrank = 0;
